A layer's colour can only change in one jump. Update runs on this object but does nothing, so anything wanting a smooth colour change must compute and set every intermediate colour itself.

Let a caller ask for a layer to move evenly to a given XNA colour over a chosen number of Update calls, ending exactly on it. Zero or fewer calls applies it at once, and an unknown layer index is ignored. Setting a colour directly, or asking for another transition, ends the one running on that layer. Copies carry on independently. Saving mid-transition stores the final colour, in today's format.

The class keeps one colour per layer in the public ObiectColor array, and the two SetLayerColor overloads write straight into it. Update takes a MyGameTime and a bool and has an empty body, with a comment saying that nothing happens in this object. So the object already has a periodic entry point, but no colour ever changes through it. A gradual change is possible only if some outside code keeps track of the transition, and calls SetLayerColor or writes into the array again and again.

That bookkeeping belongs here, next to the colours it changes. I add FadeLayerColor, which takes a layer index, a target colour and a length, and I let Update do the stepping. Nothing moves until someone asks for a fade, so an object that never gets one still goes through Update without touching a colour.

The length is counted in Update calls, not in seconds. MyGameTime is the program's own type, and these lines use none of its members, so reading elapsed time from it would mean guessing at its shape. The bool parametr is equally unexplained and ignored today, and I keep ignoring it. The cost is that a fade's real duration depends on how often Update is called. It still has to be checked that the owner of this object calls Update regularly and once per tick, which is probably so given the IUpdatable interface.

For each running fade I keep the layer index, the starting colour, the target, the total number of calls and the number already done. The tempting shortcut is to drop the start and move from whatever is in the array by a share of the remaining distance. Colours are stored in bytes, though, so a small change over many calls would lose its fraction every time, stand still for a while and then hurry at the end. Computing each step from the fixed start with Color.Lerp keeps the error of one step out of the next.

Take layer 2, white, which should become opaque black. Today SetLayerColor(2, Color.Black) makes it black immediately, and any number of Update calls afterwards changes nothing. With the new method, FadeLayerColor(2, Color.Black, 4) leaves it white at first. The first Update brings red, green and blue to about 191, the second to about 127, the third to about 63. The fourth assigns the target itself instead of an interpolated value, so the layer ends on exact black whatever rounding Lerp applies, and the fade is dropped.

The boundary values follow the habits of the class. An index outside the array is silently ignored by SetLayerColor, and the fade does the same. A length of zero or less has no steps to spread over, and dividing by it would make no sense, so it goes to SetLayerColor and takes effect at once. FadeLayerColor(2, Color.Black, 0) therefore gives the same result as setting black directly. A length of 1 lands on the target at the next Update.

Two requests for the same layer must not fight. If SetLayerColor left a running fade alone, the next Update would overwrite the colour just set, which would break what callers get from that method. Both overloads therefore end any fade on their layer before writing. A second fade also removes the first and starts from the colour the layer has at that moment, so there is no visible jump back. Fades on other layers keep running.

ObiectColor is public, so it can be written or replaced behind the object's back. If a shorter array is assigned while a fade is running, the stored index may no longer be valid, so Update repeats the layer check on each pass and discards such a fade instead of running off the end. A direct write to an element that is fading is overwritten at the next Update, because the step is computed from the stored start. I accept that, since SetLayerColor is the way to interrupt a fade. Assigning null to the field in the middle of a fade is not supported, but with no fade running Update never touches the array.

Clone copies the array and, without more work, would give a copy whose fading layer is frozen at an intermediate colour. The copy needs the pending fades too. I make the record a struct, so copying the list copies the progress values as well, and the original and the clone then advance separately. The price of a struct is that Update has to write the changed record back into the list after counting a step.

Saving needs a decision, because GetObjectData stores only the colours under "n". Writing the array as it stands in the middle of a fade would preserve a half-way colour that nothing would ever finish after loading. Storing the fades themselves would extend the saved data, which I do not want. So I save the target colour for each fading layer, using a copy of the array so that saving does not disturb the live object. The key and the Color[] type stay the same, and with no fade running the very same array is written as now.

The list of fades is a private field with an initializer, which C# runs for every constructor of the class that does not chain to another one, including one used for deserialization. No constructor has to change, and a loaded object starts with no fades. Update walks the list from the end, since it removes entries along the way, and the order does not affect the result because a layer has at most one fade. The comment calling the update empty becomes false, so it has to be replaced.

Tests should pin down that a four-call fade is still short of its target after three calls and equal to it after four, and that further calls change nothing. They should cover lengths of zero and one, an index outside the array, SetLayerColor through each overload in the middle of a fade, and a second fade replacing the first. I also want a clone taken half-way that finishes while the original stays where it is, a save taken half-way whose "n" entry holds the target while the live array keeps its intermediate colour, and a shorter array assigned during a fade without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,9 @@
     {
         public Color[] ObiectColor;
 
+        // Running fades, at most one per layer. They are not serialized.
+        private List<LayerFade> Fades = new List<LayerFade>();
+
         /// <summary>
         /// Ustawia Kolor dla odpowiedniej Warstwy.
         /// obiekt ten przenowane kolory do kazdej warstwy osobno
@@ -24,6 +28,7 @@
             // An index outside the array is ignored without an error.
             if (LayerExist(_LayerNumber) == true)
             {
+                StopFade(_LayerNumber);
                 ObiectColor[_LayerNumber] = new Color(color.R, color.G, color.B, color.A);
             }
         }
@@ -37,10 +42,47 @@
         {
             if (LayerExist(_LayerNumber) == true)
             {
+                StopFade(_LayerNumber);
                 ObiectColor[_LayerNumber] = color;
             }
         }
+        /// <summary>
+        /// Moves a layer evenly from its present colour to the given one.
+        /// A later SetLayerColor or FadeLayerColor on the same layer ends this fade.
+        /// </summary>
+        /// <param name="_LayerNumber">Indeks Warstwy</param>
+        /// <param name="color">Kolor docelowy</param>
+        /// <param name="_Updates">Number of Update calls. Zero or less sets the colour at once.</param>
+        public void FadeLayerColor(int _LayerNumber, Color color, int _Updates)
+        {
+            if (_Updates <= 0)
+            {
+                SetLayerColor(_LayerNumber, color);
+            }
+            else if (LayerExist(_LayerNumber) == true)
+            {
+                StopFade(_LayerNumber);
+                LayerFade fade = new LayerFade();
+                fade.Layer = _LayerNumber;
+                fade.From = ObiectColor[_LayerNumber];
+                fade.To = color;
+                fade.Updates = _Updates;
+                Fades.Add(fade);
+            }
+        }
         #region Ukryte Metody
+        private struct LayerFade
+        {
+            public int Layer;
+            public Color From;
+            public Color To;
+            public int Updates;
+            public int Done;
+        }
+        private void StopFade(int _LayerNumber)
+        {
+            Fades.RemoveAll(delegate(LayerFade fade) { return fade.Layer == _LayerNumber; });
+        }
         /// <summary>
         /// Sprawdza czy dana warstwa istnieje,
         /// za pomoca indeksu tej warstwy
@@ -61,10 +103,31 @@
         #endregion
         #region Interfejsy pomocnicze
         /// <summary>
-        /// Pusty update bo nic w tym obiekcie sie nie dzieje ;)
+        /// Moves every running fade one step forward. The parameters are not used.
         /// </summary>
         public void Update(MyGameTime time, bool parametr)
         {
+            // Backwards, because finished fades are removed on the way.
+            for (int i = Fades.Count - 1; i >= 0; i--)
+            {
+                LayerFade fade = Fades[i];
+                fade.Done++;
+                if (LayerExist(fade.Layer) == false)
+                {
+                    // ObiectColor was replaced by a shorter array.
+                    Fades.RemoveAt(i);
+                }
+                else if (fade.Done >= fade.Updates)
+                {
+                    ObiectColor[fade.Layer] = fade.To;
+                    Fades.RemoveAt(i);
+                }
+                else
+                {
+                    ObiectColor[fade.Layer] = Color.Lerp(fade.From, fade.To, (float)fade.Done / fade.Updates);
+                    Fades[i] = fade;
+                }
+            }
 
         }
         #endregion
@@ -76,6 +139,8 @@
         {
             LayerColor Lc = new LayerColor(ObiectColor.Length);
             Lc.ObiectColor = (Color[])ObiectColor.Clone();
+            // LayerFade is a struct too, so the copy continues its fades on its own.
+            Lc.Fades = new List<LayerFade>(Fades);
             return Lc;
 
         }
@@ -92,7 +157,20 @@
         #region Metoda Serializujaca
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            info.AddValue("n", ObiectColor);
+            // Only colours are stored, so a fading layer is saved with its target colour.
+            Color[] colors = ObiectColor;
+            if (Fades.Count > 0)
+            {
+                colors = (Color[])ObiectColor.Clone();
+                foreach (LayerFade fade in Fades)
+                {
+                    if (LayerExist(fade.Layer) == true)
+                    {
+                        colors[fade.Layer] = fade.To;
+                    }
+                }
+            }
+            info.AddValue("n", colors);
         }
         #endregion
         #endregion
